A conversion task carries its state as a bare number, so anyone holding one has to know that 3, 6 and 9 all mean failure, which of two error fields to read, and when the start and end times can be trusted. Let the task itself say whether it is pending, failed or finished, why it failed, which machine is working on it, how long its run has taken, and whether it may be retried under a given limit. The state values should have names. Existing members, their values and the serialized shape must stay unchanged.

FileConversionInfo is a plain carrier of values today. ConvState is an int, and its meaning lives only in a comment: 0 waiting, 1 converting, 2 success, 3 error, 4 retry, 5 paused, 6 timeout, 9 interrupted. The class summary adds that 7 and 8 are unused. Nothing in the type turns those numbers into an answer, so code that wants to know whether a task is over has to carry the table itself.

The numbering makes this easy to get wrong. The failure states are not contiguous: 3, 6 and 9 are failures, while 4 and 5 sit between them and are not. A comparison such as ConvState greater than 2 looks reasonable and is false to the table, because it also catches a task queued for retry and a paused one. The interrupted state, set apart at 9, is the one most easily forgotten.

The other fields depend on the state in the same quiet way. The comment on ConvError says Message also holds error text, without saying which one to prefer. StartTime and EndTime are non-nullable DateTime values, so an unset one reads as the minimum date rather than as absent. MachineKey identifies a machine, but only the state tells whether that machine is busy with the task now.

The service interface hands out lists of these objects, both for tasks that need converting and for the tasks of one file version. Both kinds of reader therefore face the same interpretation work, and the sensible home for it is the object they both receive. A separate helper class would work too, but the table and the rules would then sit apart from the comments that define them.

I start with names for the eight documented values, as int constants. An enum would read a little better, but changing the type of ConvState would break every assignment and comparison against an int, and an enum beside an int property would need a cast at each use. Constants compare directly with the property as it stands. I leave 7 and 8 without names, since the summary calls them unused.

The questions themselves become methods rather than read-only properties. The class is marked Serializable and probably also travels through a serializer or a mapper that looks at public properties. A computed property could turn up in that output or be mistaken for a column, whereas a method or a constant adds no instance field and no property. I want the class summary to say this, so that nobody later tidies the methods into properties.

Three state questions form the base. Pending means waiting or retry, because in both cases the task is queued for a machine. Failed means error, timeout or interrupted. Finished means success or failed. Converting and paused are neither pending nor finished, and an unknown number such as 7 answers no to all three, which is safer than guessing that it is over.

For the error text I prefer ConvError and fall back to Message when ConvError is null or empty. ConvError is the field tied by name to the conversion, so it is the more specific of the two. Joining both would risk showing the same sentence twice. The text is given only for a failed task, because a task that is converting again may still carry the words of its previous attempt. When there is nothing to say the result is an empty string, and anyone who wants the raw fields can still read them.

Take a task with ConvState 9, a null ConvError, Message set to "machine stopped" and RetryCount 2. At present a reader who checks only for 3 and looks only at ConvError sees no failure and no reason. With the new methods it is failed and finished, its error text is "machine stopped", and it may be retried under a limit of 3. Under a limit of 2 the retry answer is no, since the comparison is strictly less than.

Elapsed time needs the most care. For a converting task the end of the interval has to be the current moment and not EndTime, which may be left over from an earlier run. For a finished task it is EndTime. In every other state there is no run to measure, so the answer is null. It is also null when StartTime is unset or when the end lies before the start, which covers a timed-out task whose EndTime was never filled in. A null says the duration is unknown, where zero would claim an instant conversion.

Suppose ConvState is 1, StartTime is 10:00 and EndTime still holds 09:30 from a previous attempt. Subtracting the two properties directly, which is all the type offers now, gives minus thirty minutes. Asking the task at 10:05 gives five minutes. I have the caller pass the current time instead of reading the clock inside, because the start time may have been written by a database or another machine in its own time zone, and only the caller knows which clock matches. It also makes the result easy to test.

The machine question is true only while the task is converting and the given key equals MachineKey exactly. A null or empty key never matches; otherwise a machine that had failed to read its own identity would appear to hold every running task with no key recorded. I keep the comparison case-sensitive, as nothing in the property's comment suggests that keys differing in case are the same machine.

The retry limit is an argument because the type holds RetryCount but no maximum, and inventing a default here would set policy in the wrong place. Only failed tasks qualify: a paused one was probably stopped on purpose, and a pending one is already queued. I assume RetryCount counts the retries already made, which its name suggests but its short comment does not spell out, so that still has to be checked where it is incremented. None of these methods changes the task; moving it to another state remains the work of the surrounding code.

Tests should run every value from 0 to 9 through the three state questions, since the gaps in the numbering are where mistakes would hide. They should also pin the fallback from an empty ConvError to Message, the empty text for a converting task with old error words, the stale EndTime case, the null for an unset StartTime, the refusal of an empty machine key, and the retry limit at exactly the current count. A comparison of serialized output before and after would confirm that the shape has not moved.

@@ -7,11 +7,46 @@
     /// 9 (interrupted), and 7 and 8 are unused. As their comments say, the OSS result fields are
     /// filled when ConvState is 1. Read them according to the state, not by checking for null.
     /// SystemType holds 32 or 64.
+    /// The State constants name the ConvState values. Questions about the state are methods, not
+    /// properties, so that the serialized members stay as they are.
     /// </summary>
     [Serializable]
     public class FileConversionInfo
     {
         /// <summary>
+        /// ConvState: waiting for a first conversion
+        /// </summary>
+        public const int StateWaiting = 0;
+        /// <summary>
+        /// ConvState: a machine is converting the file
+        /// </summary>
+        public const int StateConverting = 1;
+        /// <summary>
+        /// ConvState: converted successfully
+        /// </summary>
+        public const int StateSucceeded = 2;
+        /// <summary>
+        /// ConvState: the conversion ended with an error
+        /// </summary>
+        public const int StateError = 3;
+        /// <summary>
+        /// ConvState: queued for another attempt
+        /// </summary>
+        public const int StateRetry = 4;
+        /// <summary>
+        /// ConvState: paused
+        /// </summary>
+        public const int StatePaused = 5;
+        /// <summary>
+        /// ConvState: the conversion timed out
+        /// </summary>
+        public const int StateTimeout = 6;
+        /// <summary>
+        /// ConvState: the conversion was interrupted
+        /// </summary>
+        public const int StateInterrupted = 9;
+
+        /// <summary>
         /// 任务ID
         /// </summary>
         public int InstanceId { get; set; }
@@ -29,11 +64,47 @@
         /// 转换状态 0:待转换,1:转换中,2:转换成功,3:转换错误,4:重试,5:暂停,6:超时,9：中断
         /// </summary>
         public int ConvState { get; set; }
+        /// <summary>
+        /// True while the task is queued for a machine, for the first time or for a retry.
+        /// </summary>
+        public bool IsPending()
+        {
+            return ConvState == StateWaiting || ConvState == StateRetry;
+        }
+        /// <summary>
+        /// True after an error, a timeout or an interruption.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return ConvState == StateError
+                || ConvState == StateTimeout
+                || ConvState == StateInterrupted;
+        }
+        /// <summary>
+        /// True when the run is over, successfully or not. A paused task is not finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return ConvState == StateSucceeded || IsFailed();
+        }
         public string ConvType { get; set; }
         /// <summary>
         /// This holds conversion error text. Message below also holds error text.
         /// </summary>
         public string ConvError { get; set; }
+        /// <summary>
+        /// Why the task failed: ConvError, or Message when ConvError is empty. Returns an empty
+        /// string when the task has not failed or no text was stored, never null.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (!IsFailed())
+            {
+                return string.Empty;
+            }
+            string text = string.IsNullOrEmpty(ConvError) ? Message : ConvError;
+            return text ?? string.Empty;
+        }
         /// <summary>
         /// 预览目录
         /// </summary>
@@ -143,6 +214,15 @@
         /// </summary>
         public string MachineKey { get; set; }
         /// <summary>
+        /// True while the given machine is converting this task. An empty key never matches.
+        /// </summary>
+        public bool IsHeldBy(string machineKey)
+        {
+            return ConvState == StateConverting
+                && !string.IsNullOrEmpty(machineKey)
+                && MachineKey == machineKey;
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime StartTime { get; set; }
@@ -151,6 +231,25 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// Length of the current run up to now, or of the finished run up to EndTime. Returns null
+        /// when there is no run to measure or the times are not usable. Pass now from the same
+        /// clock and time zone as StartTime.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (ConvState != StateConverting && !IsFinished())
+            {
+                return null;
+            }
+            // EndTime may be left over from an earlier run while the task is converting.
+            DateTime end = ConvState == StateConverting ? now : EndTime;
+            if (StartTime == default(DateTime) || end < StartTime)
+            {
+                return null;
+            }
+            return end - StartTime;
+        }
+        /// <summary>
         /// 错误信息
         /// </summary>
         public string Message { get; set; }
@@ -170,5 +269,12 @@
         /// 任务重试
         /// </summary>
         public int RetryCount{get;set;}
+        /// <summary>
+        /// True when the task has failed and RetryCount is still below maxRetries.
+        /// </summary>
+        public bool CanRetry(int maxRetries)
+        {
+            return IsFailed() && RetryCount < maxRetries;
+        }
     }
 }
